The transfer action on the accounts grid applies any amount the user confirms, even when it is larger than what the source account holds. A slip in the amount field quietly drives the balance below zero, and nothing says so. Transfers that leave the source account below zero should be refused by default, with a warning that shows the balance and the amount. Some accounts, such as credit cards, are allowed to go negative, so the toolbar should have a visible switch that lets such a transfer through. A refused transfer must change no balances.

The transfer handler opens the transfer dialog and checks only that the user confirmed it. When the dialog returns OK, it subtracts formTransfer.Amount from formTransfer.SourceAccount.Balance and adds it to the destination. It then stores both accounts and a new EntityAccountTransfer, commits once and calls RefreshAction. Nothing between the OK and the subtraction compares the amount with the balance. The dialog might do some checking of its own, but from this class's side any confirmed amount is taken as it stands.

Take the example in the existing comment: an amount of 100 moves a source at 500 to 400 and a destination at 50 to 150. If the user types 1000 instead of 100, the source goes from 500 to -500, the destination goes to 1050, and both are committed together with a transfer record. The only way to undo this is a second transfer in the other direction. That is the gap. The module owns the one place where a transfer changes balances, and it accepts an overdraft without a word.

Forbidding negative balances outright would be wrong for a home-finance tool. Credit cards and loan accounts legitimately sit below zero, and moving money out of them is normal. So I want a guard that is on by default and a way to switch it off that the user can see. A toggle on the module's own toolbar fits well. The toolbar already carries the two account actions, and the designer code builds it from BarManager items, so a DevExpress BarCheckItem slots in next to the buttons with no new dependencies. The namespace DevExpress.XtraBars is already imported.

The new item is barCheckItemAllowOverdraft, with the caption "Разрешить уход в минус" and a hint in the same Russian style as the existing hints. The buttons use glyphs from the resource file, but this item has no image resource, so it shows its caption. That also makes its state readable at a glance. It is linked after the history button with BeginGroup set, so a separator keeps it apart from the two actions. It goes into barManager.Items with Id 12. The existing items have Ids 10 and 11 with MaxItemId at 11, so I keep that pattern and raise MaxItemId to 12. Checked starts false, which means overdraft is blocked unless the user turns the option on.

The check itself goes into a private method, IsTransferAllowed(FormAccountTransfer), called right after the OK result and before any balance changes. If it returns false, the handler returns from inside the using block. The form is still disposed, and no Store, Commit or RefreshAction runs. This ordering matters. Because the method runs before the subtraction, a refused transfer leaves both EntityAccount objects untouched in memory as well as in the database. If the check came after the balance arithmetic, the in-memory entities would already be changed even though nothing was stored, and the grid would show wrong numbers until the next reload.

The rule in the method is that the transfer is allowed when the option is checked, or when formTransfer.Amount <= formTransfer.SourceAccount.Balance. The comparison is deliberately non-strict. With a source at 500, a transfer of 500 passes and leaves exactly 0, which is not an overdraft. A transfer of 600 is refused. The existing example of 100 from 500 passes as before and still gives 400 and 150. Both Amount and Balance already take part in -= and += with each other, so they are numeric types that the relational operator accepts.

When a transfer is refused, the user gets a MessageBox with a warning icon. The text gives the current balance, the requested amount, and the caption of the option that would allow it, so the user knows both why it failed and how to get past it. I take the caption from the check item itself rather than repeating the literal, so the message cannot drift from the toolbar. The box title reuses barButtonItemTransfer.Hint, "Перевод между счетами", which is the hint shown for the button they pressed. I leave the account's name out of the message, because I have no name property of EntityAccount in use here to rely on. The balance and amount are enough to identify the problem.

I considered looping the dialog after a refusal, calling ShowDialog again so the user can correct the amount in place. That depends on FormAccountTransfer keeping its entered values across a second modal showing and not resetting them in a load handler. I can't confirm that from here, and a dialog that comes back blank would be worse than a clear refusal. So a refused transfer simply ends, and the user reopens the dialog. If the form turns out to keep its state, the loop can be added later without changing the rule.

I also considered putting the check inside FormAccountTransfer, so that OK stays disabled for amounts that are too large. But the overdraft option belongs to this module's toolbar, and the form would need to learn about it through some new property. Keeping the rule where the balances change keeps the change local to one class. It also guarantees the check runs no matter how the dialog validates its own input.

Edge cases follow from the single comparison. A source that is already negative, because it was allowed earlier or came from imported data, refuses every positive transfer out while the option is off. That is consistent: the transfer would leave it more negative. Zero-amount or negative-amount transfers pass the comparison whenever the balance is at least that amount. Whether those amounts make sense is probably the dialog's concern, and this change does not alter it. If source and destination are the same account, the comparison still applies to the source balance. That is harmless, because such a transfer would not change the balance anyway. With the option on, behaviour is identical to today's for every input.

Several other parts of the file have to follow. The header comment says the module adds "two toolbar actions" and that a confirmed transfer moves the amount, and both statements become incomplete. It should mention the toggle and that a transfer taking the source below zero is refused unless the toggle is on. The comment above the balance arithmetic says balances change only after the dialog returns OK. It now has to say that the amount check must also pass. The class gains the field, and the designer region gains the constructor call, the link, the manager entry and the property block. These are all plain assignments in the same style as the existing items. Dispose needs nothing new, since the bar manager owns its items.

Outside callers see no difference in how the module is built. FormMain still adds it with new ModuleGridEditorAccounts(EModuleSettings.Default), and the constructor and the UpdateControlsState override keep their signatures. The history button's enabling rule is untouched. What a user notices is the new toolbar toggle and the refusal of transfers that exceed the source balance while the toggle is off. That second part is the intended change in behaviour.

The option is not persisted. It resets to off each time the module is created. I think that is the right default for a safety switch, and it avoids touching EModuleSettings or any stored format that saved data might rely on.

A test should pin down the rule at its boundary. With the option off, a source at 500 and an amount of 500 must go through and leave 0, and an amount of 600 must leave both balances and the transfer store untouched. With the option on, 600 from 500 must go through and leave -100 while the destination gains 600. A refused transfer must not call Commit or RefreshAction. Since the dialog is modal, the rule is easiest to exercise through IsTransferAllowed with a prepared form, plus one interactive check that the toggle shows its caption on the toolbar.

@@ -1,9 +1,11 @@
 /*
  * Adds two toolbar actions to the account grid editor: a history dialog for the focused account
- * and a transfer between accounts. The history button is enabled only while a row is focused,
- * through the UpdateControlsState override. A confirmed transfer moves the amount from the source
- * balance to the destination balance and stores both accounts and a new transfer record. It then
- * commits once and refreshes the grid.
+ * and a transfer between accounts, plus a toolbar option that allows transfers to take the source
+ * account below zero. The history button is enabled only while a row is focused, through the
+ * UpdateControlsState override. A confirmed transfer moves the amount from the source balance to
+ * the destination balance and stores both accounts and a new transfer record. It then commits
+ * once and refreshes the grid. While the overdraft option is off, a transfer larger than the
+ * source balance is refused with a warning and changes nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarButtonItem barButtonItemHistory;
         private DevExpress.XtraBars.BarButtonItem barButtonItemTransfer;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemAllowOverdraft;
 
         public ModuleGridEditorAccounts(EModuleSettings settings)
             : base(settings)
@@ -57,9 +60,16 @@
             {
                 if (DialogResult.OK == formTransfer.ShowDialog())
                 {
-                    // Balances change only after the dialog returns OK. For example, with an
-                    // amount of 100, a source at 500 becomes 400 and a destination at 50 becomes
-                    // 150.
+                    // The amount is checked before any balance changes, so a refused transfer
+                    // leaves both accounts untouched in memory and in the database.
+                    if (!IsTransferAllowed(formTransfer))
+                    {
+                        return;
+                    }
+
+                    // Balances change only after the dialog returns OK and the amount check
+                    // passes. For example, with an amount of 100, a source at 500 becomes 400 and
+                    // a destination at 50 becomes 150.
                     formTransfer.SourceAccount.Balance -= formTransfer.Amount;
                     formTransfer.DestinationAccount.Balance += formTransfer.Amount;
                     Database.Store(formTransfer.SourceAccount);
@@ -82,6 +92,32 @@
             }
         }
 
+        private bool IsTransferAllowed(FormAccountTransfer formTransfer)
+        {
+            if (barCheckItemAllowOverdraft.Checked)
+            {
+                return true;
+            }
+
+            // Without the option the source account may not go below zero. For example, a
+            // source at 500 accepts a transfer of 500 and ends at 0, but refuses 600.
+            if (formTransfer.Amount <= formTransfer.SourceAccount.Balance)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                string.Format(
+                    "На счёте-источнике недостаточно средств: остаток {0}, сумма перевода {1}.\nЧтобы разрешить перевод, включите параметр \"{2}\".",
+                    formTransfer.SourceAccount.Balance,
+                    formTransfer.Amount,
+                    barCheckItemAllowOverdraft.Caption),
+                barButtonItemTransfer.Hint,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,6 +134,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModuleGridEditorAccounts));
             this.barButtonItemHistory = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemTransfer = new DevExpress.XtraBars.BarButtonItem();
+            this.barCheckItemAllowOverdraft = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -107,7 +144,8 @@
             // 
             this.barToolbar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemTransfer, true),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemHistory)});
+                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemHistory),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemAllowOverdraft, true)});
             this.barToolbar.OptionsBar.AllowQuickCustomization = false;
             this.barToolbar.OptionsBar.DrawDragBorder = false;
             this.barToolbar.OptionsBar.UseWholeRow = true;
@@ -116,8 +154,9 @@
             // 
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.barButtonItemHistory,
-                this.barButtonItemTransfer});
-            this.barManager.MaxItemId = 11;
+                this.barButtonItemTransfer,
+                this.barCheckItemAllowOverdraft});
+            this.barManager.MaxItemId = 12;
             // 
             // gridControl
             // 
@@ -155,6 +194,14 @@
             this.barButtonItemTransfer.Id = 11;
             this.barButtonItemTransfer.Name = "barButtonItemTransfer";
             this.barButtonItemTransfer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemTransfer_ItemClick);
+            // 
+            // barCheckItemAllowOverdraft
+            // 
+            this.barCheckItemAllowOverdraft.Caption = "Разрешить уход в минус";
+            this.barCheckItemAllowOverdraft.Checked = false;
+            this.barCheckItemAllowOverdraft.Hint = "Разрешить переводы, после которых остаток счёта-источника станет отрицательным";
+            this.barCheckItemAllowOverdraft.Id = 12;
+            this.barCheckItemAllowOverdraft.Name = "barCheckItemAllowOverdraft";
             // 
             // ModuleGridEditorAccounts
             //
